After a letter search, the result grid marks flag columns such as scan, relation, word and attachment with icons. Nothing says how many of the found letters carry each flag, so the user has to scroll the whole result and count icons by eye. We want those totals visible below the grid after each successful search, shown with the same icons the cells use, and always agreeing with what the cells show. Flags the result does not contain should be left out, and nothing should appear before the first search. Cell icons must stay as they are.

The confirm handler ends with the SetDataGrid1 call on grid. From then on, the only sign of a flag is the icon that grid_DrawCellImage chooses for a cell while the grid paints it. That handler sees one cell at a time and keeps nothing, so no total for a flag exists anywhere in these lines. A user who wants to know how many of the found letters have a scan has to scroll and count.

The present cell-image handler is a chain of five branches. Each one lower-cases the cell's DataMember, compares it with a field name, and tests the value through CustomExtensions.ToBoolDBNULL with false as the default. The first four names come from HasScan, HasRelation, HasWord and HasAttach on autoLetters, with indexes 1 to 4. The fifth name comes from a clsUtility call and has index 6. A total needs exactly this knowledge: which column, which icon, and what counts as set.

Writing a second list of the same five columns for the totals would be the quick way, but the two lists could then drift apart. A new flag might get an icon and no total, or a total with the wrong picture. So I put the pairing of field name, image index and count item in one place, GetFlagColumns, and let both the painting and the counting walk it. The clsUtility call moves there with its argument untouched.

I make GetFlagColumns an iterator on purpose. The present chain only reads HasRelation when the HasScan branch has not matched, and so on down the chain. If one of the later fields could not be read, an earlier column would still get its icon. Yielding the pairs one at a time and breaking on the first match keeps that order, where an array built up front would read all five names before comparing any of them.

The test for a set flag also becomes shared. At present an exception from the conversion is swallowed by the handler's try block and the cell stays without an icon. IsFlagSet catches the same exception and answers false, so a value that cannot be converted gives no icon and is not counted either. The outer try stays in the paint handler, because e.Column or a field name could still fail there.

For the source of the rows I considered the value that ShowSearchLetter returns, but its type cannot be told from the way it is used here. What grid is bound to is the better basis, because the paint handler compares names against e.Column.DataMember, which are names in that bound source. ListBindingHelper turns a table, a view or a plain list into rows and property descriptors without my having to know which one it is. I expect SetDataGrid1 to put the rows into grid.DataSource. That still has to be checked, since its body belongs to another class.

If that expectation fails, the outcome is mild. With no list behind the data source, every descriptor comes out as null, each item is hidden, and the strip itself stays hidden. The same rule handles a result that lacks one of the flag columns: that item disappears and the others remain. An empty result that still has its columns shows zeros, which is a correct answer and more useful than a blank.

Take a result of three letters whose scan column holds true, false and true, and whose relation column holds false in every row. Under the present lines the first and third scan cells get ImageIndex 1, the other flag cells get nothing, and the handler finishes without any total. Under the new lines the cells get exactly the same indexes. Below the grid, the item with icon 1 reads 2 and the item with icon 2 reads 0.

A second case is a scan column holding DBNull in one row and true in another. ToBoolDBNULL is called with false as its default, so the DBNull cell probably yields false and has no icon today, while the other gets index 1. The count runs the same call over both values and gives 1. Whatever the conversion does with odd values, the total follows the icons, and that agreement is the property I care about most.

For display I use a StatusStrip docked at the bottom of the panel, with one ToolStripStatusLabel per flag. A plain Label draws its picture and its text independently, so they can overlap, while a status item lays out both and sizes itself. The strip takes its pictures from the same imageList as the grid and, like the grid, runs right to left. The items show only a number beside an icon, so I add no wording that would need translating.

Docking order matters in WinForms: controls added later are docked first, and the Fill control should come before the others. Grid is already added first and visualFilter after it, so adding the strip last gives it the bottom edge and leaves grid the remainder. The strip starts with Visible set to false, which means it takes no space until the first result arrives and the form opens looking as it does now.

The counting call comes straight after SetDataGrid1 in the confirm handler. A search that fails probably returns before reaching it, so the strip would go on describing the rows still in the grid. The flag that SetDataGrid1 returns is still ignored there, as the existing comment says. Because the count reads the bound source and not the search result, it describes what is actually bound even if that call did not succeed.

The totals cover all rows in the bound source. If the user narrows the view with the grid's own filter or search panel, the numbers do not shrink with it. I think that is right for a summary of the search, and following the grid's filter would need grid events that I have no evidence of here. The cost is one pass over the rows per flag present, done once per search and not during painting.

A test should bind a small table through a search and compare each total with the number of true values in its column, including a DBNull row, a missing column and an empty table. It should also pin the icon indexes 1, 2, 3, 4 and 6 for true cells and no index for false ones, since that handler is being restructured. Finally, it should check that the strip is hidden before the first search. The comments that attribute the image indexes to grid_DrawCellImage need rewording, because GetFlagColumns now holds them.

@@ -4,10 +4,14 @@
  * TMethodInfo from the manual filters, runs ShowSearchLetter through autoLetters and, if that
  * succeeds, binds the result to grid through SetDataGrid1. The grid's column-setting menu restores
  * or saves the column layout. Its cell-image hook puts an icon on flag columns whose value is
- * true. autoLetters is created once in the constructor and is shared by the confirm,
+ * true, and a strip below the grid shows how many rows of the last result have each flag set.
+ * Both take their columns and icons from GetFlagColumns.
+ * autoLetters is created once in the constructor and is shared by the confirm,
  * column-setting and cell-image handlers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Janus.Windows.GridEX;
 using System.Windows.Forms;
@@ -55,6 +59,38 @@
 
 		private CustomGrid grid;
 
+		private StatusStrip flagStrip;
+
+		private ToolStripStatusLabel lblScanCount;
+
+		private ToolStripStatusLabel lblRelationCount;
+
+		private ToolStripStatusLabel lblWordCount;
+
+		private ToolStripStatusLabel lblAttachCount;
+
+		private ToolStripStatusLabel lblFixedNameCount;
+
+		/// <summary>
+		/// Ties one flag column of the result to its icon in imageList and to the item of
+		/// flagStrip that shows how many rows have the flag set.
+		/// </summary>
+		private sealed class FlagColumn
+		{
+			public readonly string FieldName;
+
+			public readonly int ImageIndex;
+
+			public readonly ToolStripStatusLabel CountLabel;
+
+			public FlagColumn(string fieldName, int imageIndex, ToolStripStatusLabel countLabel)
+			{
+				FieldName = fieldName;
+				ImageIndex = imageIndex;
+				CountLabel = countLabel;
+			}
+		}
+
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +147,39 @@
 			// returned flag or message.
 			string empty = "";
 			((BaseOperationClass.TBaseOperation)autoLetters).SetDataGrid1(grid, _arrInfoColumnValue, ref empty, null);
+			ShowFlagCounts();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFlagCounts()
+		{
+			// The rows are read from what grid is bound to, so the names looked up here are the
+			// same data members that grid_DrawCellImage compares.
+			IList rows = ListBindingHelper.GetList(grid.DataSource) as IList;
+			PropertyDescriptorCollection columns = ListBindingHelper.GetListItemProperties(grid.DataSource);
+			bool hasFlagColumn = false;
+			foreach (FlagColumn flag in GetFlagColumns())
+			{
+				PropertyDescriptor column = rows == null ? null : columns.Find(flag.FieldName, true);
+				// A flag that the result does not contain is left out instead of shown as zero.
+				flag.CountLabel.Visible = column != null;
+				if (column == null)
+				{
+					continue;
+				}
+				int count = 0;
+				foreach (object row in rows)
+				{
+					if (IsFlagSet(column.GetValue(row)))
+					{
+						count++;
+					}
+				}
+				flag.CountLabel.ImageIndex = flag.ImageIndex;
+				flag.CountLabel.Text = count.ToString();
+				hasFlagColumn = true;
+			}
+			flagStrip.Visible = hasFlagColumn;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,37 +209,49 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<FlagColumn> GetFlagColumns()
+		{
+			// Indexes 1 to 4 and 6 must match the image order set on imageList in
+			// InitializeComponent. The columns are yielded one by one, so a field of autoLetters is
+			// read only when no earlier column has matched.
+			yield return new FlagColumn(autoLetters.HasScan.GridFieldName, 1, lblScanCount);
+			yield return new FlagColumn(autoLetters.HasRelation.GridFieldName, 2, lblRelationCount);
+			yield return new FlagColumn(autoLetters.HasWord.GridFieldName, 3, lblWordCount);
+			yield return new FlagColumn(autoLetters.HasAttach.GridFieldName, 4, lblAttachCount);
+			// This column is matched by a fixed name rather than through a field of autoLetters.
+			yield return new FlagColumn(clsUtility.cHAT1r9Tfj(75972), 6, lblFixedNameCount);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFlagSet(object value)
+		{
+			// A value that cannot be converted gets no icon, so it is not counted either.
+			try
+			{
+				return CustomExtensions.ToBoolDBNULL(value, false);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void grid_DrawCellImage(object sender, DrawCellImageEventArgs e)
 		{
 			// Any exception while matching a column is swallowed, so that cell is drawn without an
 			// icon rather than failing the paint.
 			try
 			{
-				// Column names are compared in lower case. The first branch that matches decides
-				// the icon, and a column whose value does not convert to true gets none.
-				if (e.Column.DataMember.ToLower() == autoLetters.HasScan.GridFieldName.ToLower() && CustomExtensions.ToBoolDBNULL(e.Value, false))
-				{
-					// Indexes 1 to 4 and 6 must match the image order set on imageList in
-					// InitializeComponent.
-					e.ImageIndex = 1;
-				}
-				else if (e.Column.DataMember.ToLower() == autoLetters.HasRelation.GridFieldName.ToLower() && CustomExtensions.ToBoolDBNULL(e.Value, false))
-				{
-					e.ImageIndex = 2;
-				}
-				else if (e.Column.DataMember.ToLower() == autoLetters.HasWord.GridFieldName.ToLower() && CustomExtensions.ToBoolDBNULL(e.Value, false))
-				{
-					e.ImageIndex = 3;
-				}
-				else if (e.Column.DataMember.ToLower() == autoLetters.HasAttach.GridFieldName.ToLower() && CustomExtensions.ToBoolDBNULL(e.Value, false))
-				{
-					e.ImageIndex = 4;
-				}
-				else if (e.Column.DataMember.ToLower() == clsUtility.cHAT1r9Tfj(75972) && CustomExtensions.ToBoolDBNULL(e.Value, false))
-				{
-					// This column is matched by a fixed name rather than through a field of
-					// autoLetters.
-					e.ImageIndex = 6;
+				// Column names are compared in lower case. The first flag column that matches
+				// decides the icon, and a column whose value does not convert to true gets none.
+				foreach (FlagColumn flag in GetFlagColumns())
+				{
+					if (e.Column.DataMember.ToLower() == flag.FieldName.ToLower() && IsFlagSet(e.Value))
+					{
+						e.ImageIndex = flag.ImageIndex;
+						break;
+					}
 				}
 			}
 			catch
@@ -190,10 +271,11 @@
 		}
 
 		/// <summary>
-		/// Builds the layout, with visualFilter docked at the top and grid filling the rest below
-		/// it. It also wires the grid and filter events to this form's handlers. Image keys are set
-		/// by position from 0 to 7, and those positions are the indexes that grid_DrawCellImage
-		/// assigns.
+		/// Builds the layout, with visualFilter docked at the top, flagStrip docked at the bottom
+		/// and hidden until a search succeeds, and grid filling the rest between them. It also
+		/// wires the grid and filter events to this form's handlers. Image keys are set by position
+		/// from 0 to 7, and those positions are the indexes that GetFlagColumns gives to the flag
+		/// columns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -206,10 +288,17 @@
 			grid = new CustomGrid();
 			imageList = new ImageList(components);
 			visualFilter = new VisualFilter();
+			flagStrip = new StatusStrip();
+			lblScanCount = new ToolStripStatusLabel();
+			lblRelationCount = new ToolStripStatusLabel();
+			lblWordCount = new ToolStripStatusLabel();
+			lblAttachCount = new ToolStripStatusLabel();
+			lblFixedNameCount = new ToolStripStatusLabel();
 			((ISupportInitialize)PanelManagerMain).BeginInit();
 			((ISupportInitialize)uiPanel).BeginInit();
 			uiPanel.SuspendLayout();
 			uiPanelContainer.SuspendLayout();
+			flagStrip.SuspendLayout();
 			SuspendLayout();
 			PanelManagerMain.PanelPadding.Bottom = 0;
 			PanelManagerMain.PanelPadding.Left = 0;
@@ -231,6 +320,7 @@
 			uiPanel.Text = clsUtility.cHAT1r9Tfj(76236);
 			uiPanelContainer.Controls.Add(grid);
 			uiPanelContainer.Controls.Add(visualFilter);
+			uiPanelContainer.Controls.Add(flagStrip);
 			uiPanelContainer.Location = new Point(1, 1);
 			uiPanelContainer.Name = clsUtility.cHAT1r9Tfj(76254);
 			uiPanelContainer.Size = new Size(680, 398);
@@ -288,6 +378,26 @@
 			imageList.Images.SetKeyName(5, clsUtility.cHAT1r9Tfj(76518));
 			imageList.Images.SetKeyName(6, clsUtility.cHAT1r9Tfj(76542));
 			imageList.Images.SetKeyName(7, clsUtility.cHAT1r9Tfj(76572));
+			flagStrip.Dock = DockStyle.Bottom;
+			flagStrip.ImageList = imageList;
+			flagStrip.Items.AddRange(new ToolStripItem[] { lblScanCount, lblRelationCount, lblWordCount, lblAttachCount, lblFixedNameCount });
+			flagStrip.Location = new Point(0, 376);
+			flagStrip.Name = "flagStrip";
+			flagStrip.RightToLeft = RightToLeft.Yes;
+			flagStrip.Size = new Size(680, 22);
+			flagStrip.SizingGrip = false;
+			flagStrip.TabIndex = 2;
+			flagStrip.Visible = false;
+			lblScanCount.Margin = new Padding(8, 3, 8, 2);
+			lblScanCount.Name = "lblScanCount";
+			lblRelationCount.Margin = new Padding(8, 3, 8, 2);
+			lblRelationCount.Name = "lblRelationCount";
+			lblWordCount.Margin = new Padding(8, 3, 8, 2);
+			lblWordCount.Name = "lblWordCount";
+			lblAttachCount.Margin = new Padding(8, 3, 8, 2);
+			lblAttachCount.Name = "lblAttachCount";
+			lblFixedNameCount.Margin = new Padding(8, 3, 8, 2);
+			lblFixedNameCount.Name = "lblFixedNameCount";
 			visualFilter.BackColor = Color.Transparent;
 			visualFilter.ColorScheme = null;
 			dateFilterSettingClass.DateAlias = null;
@@ -320,6 +430,8 @@
 			((ISupportInitialize)PanelManagerMain).EndInit();
 			((ISupportInitialize)uiPanel).EndInit();
 			uiPanel.ResumeLayout(false);
+			flagStrip.ResumeLayout(false);
+			flagStrip.PerformLayout();
 			uiPanelContainer.ResumeLayout(false);
 			ResumeLayout(false);
 		}
